The php.ini edits made at install eat more than the line they target. Each rewritten line loses its carriage return in a CRLF template, and the extension and opcache rewrites also swallow a following blank line. Appended lines always use bare LF. Rewrites and appends should follow the template's own line endings and layout.

All the rewrites in ConfigureAsync run with RegexOptions.Multiline, and their patterns end in `.*$` or `\s*$`. In multiline mode `$` matches only before a `\n`, not before `\r`. So on a CRLF template, `.*` takes the `\r` into the match and the replacement drops it. With "memory_limit = 128M\r\nnext", Set gives "memory_limit = 512M\nnext", and the file ends up with mixed line endings. The `\s*` parts are worse, because `\s` also matches newlines. The extension pattern's trailing `\s*$` on ";extension=zip\n\n;zend_extension=opcache" stretches over the first `\n` and stops before the second, so the result is "extension=zip\n;zend_extension=opcache". The blank line is gone. The opcache pattern has the same flaw, and the leading `^\s*` in Set can eat blank lines above a key. The appended forms hard-code "\n" whatever the file uses.

I considered normalising the whole text to LF after reading it. That would rewrite every line of the user's file and still not keep CRLF. Confining each pattern to one line fixes the cause instead. Horizontal whitespace becomes `[ \t]*`, and the value part becomes `[^\r\n]*`, so it stops at the line end without taking `\r`. The two extension-style patterns end in `(?=\r?$)`, so they still have to reach the end of the line, but they leave the `\r` in place. For appends I add a small helper that returns "\r\n" when the text already contains it and "\n" otherwise. Both Set and the extension loop use it.

With these rules, "memory_limit = 128M\r\nnext" becomes "memory_limit = 512M\r\nnext". The zip example keeps its blank line: "extension=zip\n\n;zend_extension=opcache". The bare "[PHP]\n" fallback has no CRLF, so appends there stay exactly as they are now. Set still tries the active line before the commented one. The patterns still accept spaces or tabs around `=`, and the php_ prefix and .dll suffix are still optional. The only lines affected are the ones that now match less: blank lines next to a key. That does not change anything PhpIni.Load reads back, which callers probably rely on.

A test should run ConfigureAsync on a CRLF template and check that no line ends in a bare LF. It should also check that a blank line after ";extension=zip" survives, and that an appended key on a CRLF file ends with "\r\n".

@@ -52,13 +52,14 @@
             if (!File.Exists(Path.Combine(extDir, "php_" + ext + ".dll"))) continue;
             // Matches commented forms such as ";extension=php_curl.dll" or "; extension = curl".
             // The first match is rewritten to "extension=curl"; with no match the line is appended
-            // instead.
-            var commented = new Regex(@"^;\s*extension\s*=\s*(?:php_)?" + Regex.Escape(ext) + @"(?:\.dll)?\s*$", RegexOptions.Multiline);
-            ini = commented.IsMatch(ini) ? commented.Replace(ini, "extension=" + ext, 1) : ini + "\nextension=" + ext;
+            // instead. The pattern stays on its one line, so that line's "\r" and any blank line
+            // after it are kept.
+            var commented = new Regex(@"^;[ \t]*extension[ \t]*=[ \t]*(?:php_)?" + Regex.Escape(ext) + @"(?:\.dll)?[ \t]*(?=\r?$)", RegexOptions.Multiline);
+            ini = commented.IsMatch(ini) ? commented.Replace(ini, "extension=" + ext, 1) : ini + NewLine(ini) + "extension=" + ext;
         }
         if (File.Exists(Path.Combine(extDir, "php_opcache.dll")))
         {
-            ini = Regex.Replace(ini, @"^;\s*zend_extension\s*=\s*opcache\s*$", "zend_extension=opcache", RegexOptions.Multiline);
+            ini = Regex.Replace(ini, @"^;[ \t]*zend_extension[ \t]*=[ \t]*opcache[ \t]*(?=\r?$)", "zend_extension=opcache", RegexOptions.Multiline);
             ini = Set(ini, "opcache.enable", "1");
             ini = Set(ini, "opcache.validate_timestamps", "1");   // edits apply without restart
             ini = Set(ini, "opcache.revalidate_freq", "0");
@@ -96,17 +97,23 @@
         // This pattern also matches active lines. That is why the active one is tried first:
         // otherwise a commented line above an active one would be rewritten and the active value
         // would win.
-        var commented = new Regex(@"^;?\s*" + Regex.Escape(key) + @"\s*=.*$", RegexOptions.Multiline);
+        // Only spaces and tabs are allowed around the key, and the value stops before "\r", so a
+        // match never reaches into neighbouring lines or takes a CRLF line's carriage return.
+        var commented = new Regex(@"^;?[ \t]*" + Regex.Escape(key) + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
         // "$" is doubled because Regex.Replace reads it as a substitution. The appended form is
         // not passed through Replace and needs no escaping.
         var replacement = key + " = " + value.Replace("$", "$$");
-        var active = new Regex(@"^\s*" + Regex.Escape(key) + @"\s*=.*$", RegexOptions.Multiline);
+        var active = new Regex(@"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
         if (active.IsMatch(ini))
             return active.Replace(ini, replacement, 1);
         if (commented.IsMatch(ini))
             return commented.Replace(ini, replacement, 1);
-        return ini + $"\n{key} = {value}\n";
+        var nl = NewLine(ini);
+        return ini + $"{nl}{key} = {value}{nl}";
     }
+
+    /// <summary>"\r\n" when the ini already uses it, otherwise "\n", so appended lines match the file.</summary>
+    static string NewLine(string ini) => ini.Contains("\r\n") ? "\r\n" : "\n";
 
     /// <summary>
     /// curl.cainfo and openssl.cafile need a readable cacert.pem for HTTPS connections out of PHP.
